The map preview scroller sweeps between its two ends and turns around on the very call that passes one of them. On the stage select screen, this makes the ends of each map flash past with no time to look at them. It should be possible to have the preview rest for a chosen number of updates at each end before it heads back. By default the sweep should behave exactly as it does now, and loading or re-reading a map should never leave the new preview stuck in a rest carried over from the previous map.

ScrollPreview moves previewScroll by 3 units per call along the normalized vector between previewStart and previewEnd. The direction is chosen by scrollStart. After each step, two checks look at X only. If X has dropped below previewStart.X, scrollStart becomes false. If X has risen above previewEnd.X, scrollStart becomes true. The call ends with theMap.UpdateAutoScroll(). Nothing in this loop ever holds the view still, so the turn at each end happens on the same call that crosses it, and the preview lingers nowhere.

Take the layout from the ResetMapPreview comment: Left 0, Width 1000, so previewStart.X is 250 and previewEnd.X is 750. Both ends share the Y value Center.Y + (int)(Height * 0.25f), so the normalized step is (3, 0) or (-3, 0). Starting at 250, the 167th call lands on 751, passes previewEnd.X and flips scrollStart. Today the 168th call already moves back to 748.

I want a rest count that can be set, plus a countdown. ScrollPreview consumes the countdown first. While the countdown is above zero, the call decrements it, still runs theMap.UpdateAutoScroll() so any animated map layers keep moving, and returns without touching previewScroll. The countdown is loaded from the configured rest each time the direction actually flips. With a rest of 60, the same example stops at 751 for calls 168 through 227, and call 228 moves to 748. With a rest of 0, the countdown is never above zero, and the movement matches today's call for call.

The direction checks need a small tightening so the countdown starts only on a real turn. Today scrollStart is assigned whenever X is past an end, even if it already holds that value. That is harmless now, but it would restart the rest if it fed the countdown. I add the condition that scrollStart currently points toward the end being passed. The start check then fires only while scrollStart is true, and the end check only while it is false. Setting a flag to the value it already has was a no-op before, so the movement itself does not change. The two checks still run in the same order. Both can be true on one call only if X were below previewStart.X and above previewEnd.X at once, and that cannot happen, because previewStart.X is Left plus a quarter of the width and previewEnd.X is Right minus the same amount.

I considered clamping previewScroll onto the end point when it turns, so the rest happens exactly on the end. That would move the view on every turn even with a rest of 0, which breaks the promise that the default changes nothing. The overshoot is at most one step anyway. I also considered slowing the step near the ends. That is a larger change to how the sweep feels and needs more tuning than a plain rest.

ResetMapPreview and SetAndReadMapPath both put previewScroll back at previewStart and clear scrollStart. Each must also clear the countdown. Otherwise, a map chosen while the old preview is resting at an end would open frozen for the rest of that count. SetAndReadMapPath only resets inside its branch for a changed path or _force. A repeated call with the same path keeps the current rest, which matches how that method already keeps the rest of the preview state.

The rest length lives as a static value next to SetMapFolder, together with a small static setter, because that is how the other preview and map options are driven from menus in this class. The setter treats negative values as 0. A negative countdown would be harmless, since the check is above zero, but storing 0 keeps the meaning plain. The countdown itself stays private. Math.Max comes from System, which is already imported. The ScrollPreview comment needs to mention the rest and that auto scroll keeps running during it.

A test should pin down several things. With the default, the X positions of previewScroll over several full sweeps should be identical to the old sequence. With a rest of N, X should stay fixed for exactly N calls after each turn and then step 3 units the other way. After ResetMapPreview or a forced SetAndReadMapPath in the middle of a rest, the very next call should move the view. A negative value given to the setter should behave like 0.

@@ -857,6 +857,7 @@
 		public static void ResetMapPreview()
 		{
 			scrollStart = false;
+			previewPauseTimer = 0;
 			theMap.path = startingMap;
 			theMap.Read();
 			currentBounds = theMap.areas[0].GetArea();
@@ -878,6 +879,7 @@
 			if (theMap.path != _path || _force == true)
 			{
 				scrollStart = false;
+				previewPauseTimer = 0;
 				theMap.path = _path;
 				theMap.Read();
 				currentBounds = theMap.areas[0].GetArea();
@@ -900,10 +902,18 @@
 		/// <summary>
 		/// Moves previewScroll 3 units per call along the line between the two ends, toward
 		/// previewEnd while scrollStart is false and toward previewStart while it is true. Passing
-		/// either end on X flips the direction, so the view sweeps back and forth.
+		/// either end on X flips the direction, so the view sweeps back and forth. After each
+		/// turn the view rests for previewPauseFrames calls before it moves again; the map's
+		/// auto scroll still runs while it rests.
 		/// </summary>
 		public void ScrollPreview()
 		{
+			if (previewPauseTimer > 0)
+			{
+				previewPauseTimer--;
+				theMap.UpdateAutoScroll();
+				return;
+			}
 			if (scrollStart == true)
 			{
 				previewScroll += Vector2.Normalize(previewStart - previewEnd) * 3;
@@ -912,13 +922,15 @@
 			{
 				previewScroll += Vector2.Normalize(previewEnd - previewStart) * 3;
 			}
-			if (previewScroll.X < previewStart.X)
+			if (previewScroll.X < previewStart.X && scrollStart == true)
 			{
 				scrollStart = false;
-			}
-			if (previewScroll.X > previewEnd.X)
+				previewPauseTimer = previewPauseFrames;
+			}
+			if (previewScroll.X > previewEnd.X && scrollStart == false)
 			{
 				scrollStart = true;
+				previewPauseTimer = previewPauseFrames;
 			}
 			theMap.UpdateAutoScroll();
 		}
@@ -935,6 +947,21 @@
 		public static void SetActorFrame(int _index, int _frame)
 		{
 			actors[_index].curActionFrame = _frame;
+		}
+		
+		/// <summary>
+		/// How many ScrollPreview calls the map preview rests at each end before it turns back.
+		/// 0, the default, keeps the immediate turn.
+		/// </summary>
+		static int previewPauseFrames = 0;
+		static int previewPauseTimer = 0;
+		
+		/// <summary>
+		/// Sets the rest at each end of the preview sweep; a negative value is treated as 0.
+		/// </summary>
+		public static void SetPreviewPause(int _frames)
+		{
+			previewPauseFrames = Math.Max(0, _frames);
 		}
 		
 		public static void SetMapFolder(string _folder)
